The module navigation tree's operations for expanding, collapsing, filtering and highlighting are harder to follow than what they do. Expanding and collapsing must supply dummy results and do-nothing module handlers, and the rule that a structure follows its children is written out separately for visibility and for highlighting. Simplify this so each operation states only what is particular to it and the shared rule exists once. Callers should notice nothing: the same nodes end up expanded, visible or highlighted, in the same order, and a module without an identifier still fails the same way.

Four public operations on the tree view model end in the same walk, VisitNodes. It goes through the nodes children first, calls one delegate for structures and another for modules, and collects a List<T> of results so that a structure's delegate can look at what its children returned. That is a general mechanism: any result type, a fresh list per level, and two delegates per caller. I want to know how much of that generality the four operations actually use.

The answer is very little. MakeModulesVisible and HighlightModule both use bool, and both structure delegates do the same thing with the list, childrenstates.Any(cs => cs). ExpandAll and CollapseAll have no result at all, so a second ForEach overload wraps their actions and returns a placeholder true for every node. Those two also have nothing to do for modules, so each passes an empty delegate. Between the public methods and the loop there are two adapter layers whose only job is to fit simple work into a generic shape.

The cause is that child results travel through return values, although they are already stored elsewhere. When HighlightModule handles a structure, each child has just had IsHighlighted assigned, and the list entry is a copy of that value. When MakeModulesVisible handles a structure, ApplyVisibility has just written each child's Visibility and returned the same bool. In a children-first walk a structure can simply read its children. Once it does, the type parameter, the lists and the placeholder have no reason to exist.

So I reduce the walk to an iterator, ChildrenFirst, which yields every node after all of its descendants, with siblings in their existing order. It keeps the two checks that VisitNodes has today: a module whose Identifier is null or empty throws InvalidOperationException with the same text, and a node that is neither a structure nor a module throws the same general exception. Each check still happens when the walk reaches that node, before anything is applied to it.

Expanding and collapsing then become one private method, SetExpanded, which takes the wanted value and assigns it to the structures among the yielded nodes. ExpandAll and CollapseAll keep their names and signatures and pass true and false. That matters because the navigation tree control calls both without arguments. The duplicated pair of bodies goes away, and so do the empty module delegates.

There is a tempting shortcut here: expanding only concerns structures, so the loop could recurse through structures alone and never look at modules. I decide against it. Today ExpandAll on a tree that holds a module without an Identifier throws, because VisitNodes checks every module whichever operation is running. A walk over structures alone would silently accept that tree. Filtering the full walk with OfType<StructureNode>() keeps the check, since the iterator still passes through the modules to reach the structures.

For visibility and highlighting I add SetStates, which takes three things: the rule for a module, a way to read a node's state and a way to write it. It holds the shared rule in one expression: a module gets what the rule says, and a structure gets true when any direct child already has the state. MakeModulesVisible supplies the set lookup, a comparison with Visibility.Visible and a call to ApplyVisibility. HighlightModule supplies the type comparison and the IsHighlighted property in both directions.

Another route would be to keep the recursion and have it return a single bool per level instead of a list. That removes the generic parameter as well, but expanding and collapsing would still have to invent a bool they do not care about, which is exactly the awkwardness I want to be rid of. An iterator serves all four operations without asking any of them for a result.

Take a structure S holding modules A and B, in that order, and call MakeModulesVisible with a set containing only B. Under the present lines A yields false and is collapsed, B yields true and is made visible, the list handed to S is [false, true], and S is made visible. Under the new lines the nodes arrive as A, B, S. A is collapsed, B is made visible, and at S the children are read back as Collapsed and Visible, so Any gives true and S is made visible. With an empty set the list is [false, false] today, both children read as Collapsed afterwards, and S is collapsed either way.

For highlighting, HighlightModule(null) is a real input, because the document manager calls it that way, and the other main window passes null when there is no active document. The comparison m.classtype == moduleName is then false for any module that has a type, so today the list for S is [false, false] and S loses its highlight. The new lines compare in the same way, write false to A and B, and S finds no highlighted child. A null set for MakeModulesVisible still means that every module is visible.

Nesting needs a moment's thought, since Any looks at direct children only. If S contains another structure T, and the matching module sits under T, then T comes before S and already has its state set, so S picks it up from T. An empty structure yields Any over nothing, which is false, the same as Any over an empty result list today. The reading is also safe with regard to siblings as long as assigning one node never alters a sibling. Setting Visibility probably affects ancestors at most, and those are assigned after their descendants anyway, but that is worth checking in the property setters.

Failure midway behaves the same too. Suppose S holds A and then a module with an empty Identifier. Today A is processed, the second module throws, and S is never touched. Because the iterator is lazy and SetStates applies each node as it arrives, A is likewise updated before the exception and S is left alone. Collecting the nodes into a list first would move the exception ahead of all the updates, so the loops consume the iterator directly.

ApplyVisibility is internal and static, so code elsewhere in the assembly may call it and use its return value. I leave its signature and body as they are. Its comment, however, explains the return value by the parent's Any over results, which stops being true, so the comment has to say plainly what the method does. The introduction at the top also says that structures get their children's results, and it needs to say that the children are already set by then.

Tests should pin down the outcomes rather than the helpers. I would cover the S, A, B filter with a set of B, with an empty set and with null; a match two structures deep that highlights both ancestors; HighlightModule(null) after an earlier highlight; and CollapseAll following ExpandAll, checking every structure. A last case should build a tree with a module lacking an Identifier and assert that ExpandAll, CollapseAll and the two marking operations all throw InvalidOperationException, since that is the behaviour a careless simplification would lose first.

@@ -1,8 +1,8 @@
 /*
  * Builds the module navigation tree from pairs of a type and its ModuleInfoAttribute. Each
  * module's TreePos lists the structure nodes above it, and the module sits at the depth equal to
- * that list's length. TreeViewModel walks the tree children first, so every structure node gets
- * its children's results; this drives visibility filtering and highlighting of the active module's
+ * that list's length. TreeViewModel walks the tree children first, so every structure node finds
+ * its children already set; this drives visibility filtering and highlighting of the active module's
  * type. Making a node visible, or expanding a structure, also applies to its ancestors. Module
  * nodes open documents through DocumentManager.
  */
@@ -126,34 +126,24 @@
 			RootModules = new ReadOnlyCollection<TreeNode>(l);
 		}
 
-		private void ForEach<T>(Func<StructureNode, List<T>, T> structureact, Func<ModuleNode, T> moduleact)
-		{
-			VisitNodes(RootModules, structureact, moduleact);
-		}
-
-		/// <summary>
-		/// Adapts plain actions to the result-returning walk by returning a placeholder true for
-		/// each node.
-		/// </summary>
-		private void ForEach(Action<StructureNode> structureact, Action<ModuleNode> moduleact)
-		{
-			ForEach(
-				(sn, _) => { structureact(sn); return true; },
-				mn => { moduleact(mn); return true; });
-		}
-
-		public void ExpandAll()
-		{
-			ForEach(
-				sn => sn.IsExpanded = true,
-				_ => { });
-		}
-
-		public void CollapseAll()
-		{
-			ForEach(
-				sn => sn.IsExpanded = false,
-				_ => { });
+		public void ExpandAll() => SetExpanded(true);
+
+		public void CollapseAll() => SetExpanded(false);
+
+		private void SetExpanded(bool expanded)
+		{
+			foreach (StructureNode sn in ChildrenFirst(RootModules).OfType<StructureNode>())
+				sn.IsExpanded = expanded;
+		}
+
+		/// <summary>
+		/// Sets a yes/no state on every node: a module gets what modulestate says, a structure gets
+		/// true when any direct child already has the state.
+		/// </summary>
+		private void SetStates(Func<ModuleNode, bool> modulestate, Func<TreeNode, bool> getstate, Action<TreeNode, bool> setstate)
+		{
+			foreach (TreeNode tn in ChildrenFirst(RootModules))
+				setstate(tn, tn is ModuleNode mn ? modulestate(mn) : ((StructureNode)tn).ChildList.Any(getstate));
 		}
 
 		/// <summary>
@@ -164,9 +154,10 @@
 		/// </summary>
 		public void MakeModulesVisible(HashSet<string> visiblemodules)
 		{
-			ForEach(
-				(sn, childrenstates) => ApplyVisibility(sn, childrenstates.Any(cs => cs)),
-				mn => ApplyVisibility(mn, visiblemodules == null || visiblemodules.Contains(mn.Identifier)));
+			SetStates(
+				mn => visiblemodules == null || visiblemodules.Contains(mn.Identifier),
+				tn => tn.Visibility == Visibility.Visible,
+				(tn, visible) => ApplyVisibility(tn, visible));
 		}
 
 		/// <summary>
@@ -175,9 +166,10 @@
 		/// </summary>
 		public void HighlightModule(Type moduleName)
 		{
-			ForEach(
-				(m, childrenstates) => m.IsHighlighted = childrenstates.Any(cs => cs),
-				m => m.IsHighlighted = m.classtype == moduleName);
+			SetStates(
+				mn => mn.classtype == moduleName,
+				tn => tn.IsHighlighted,
+				(tn, highlighted) => tn.IsHighlighted = highlighted);
 		}
 
 		/// <summary>
@@ -221,43 +213,35 @@
 		}
 
 		/// <summary>
-		/// Post-order walk that returns one result per node, in sibling order. A module without an
-		/// Identifier throws, as does any node type other than StructureNode or ModuleNode.
-		/// </summary>
-		private static List<T> VisitNodes<T>(IEnumerable<TreeNode> modules, Func<StructureNode, List<T>, T> structureact, Func<ModuleNode, T> moduleact)
-		{
-			var result = new List<T>();
-
-			foreach (TreeNode v in modules)
+		/// Lazy post-order walk: yields every node after all of its descendants, in sibling order,
+		/// so a caller that sets state as it goes finds the children set when their structure
+		/// arrives. A module without an Identifier throws when it is reached, as does any node type
+		/// other than StructureNode or ModuleNode.
+		/// </summary>
+		private static IEnumerable<TreeNode> ChildrenFirst(IEnumerable<TreeNode> nodes)
+		{
+			foreach (TreeNode v in nodes)
 			{
 				switch (v)
 				{
 					case StructureNode sn:
-						{
-							var subits = VisitNodes(sn.ChildList, structureact, moduleact);
-
-							result.Add(structureact(sn, subits));
-							break;
-						}
+						foreach (TreeNode descendant in ChildrenFirst(sn.ChildList))
+							yield return descendant;
+						break;
 
 					case ModuleNode mn:
-						{
-							if (string.IsNullOrEmpty(mn.Identifier)) throw new InvalidOperationException("Module node without ID?!");
-
-							result.Add(moduleact(mn));
-
-							break;
-						}
+						if (string.IsNullOrEmpty(mn.Identifier)) throw new InvalidOperationException("Module node without ID?!");
+						break;
 
 					default: throw new Exception("Unexpected node type!");
 				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Returns the state it applied, so a parent can compute Any over its children's results.
+
+				yield return v;
+			}
+		}
+
+		/// <summary>
+		/// Shows or collapses the node and returns the state it applied.
 		/// </summary>
 		internal static bool ApplyVisibility(TreeNode tn, bool newstate)
 		{
